The print solution command can only ever print one report, filtered on one column. A module that wants solutions printed in another layout, for example a short summary sheet, has to write its own command. Let whoever creates the command choose the report and the column in it that holds the solution id, and make the standard column name available to them for layouts that share it. A missing or empty report or column should be refused at creation with an argument error. Copies of the command must print the same report. Commands created as today must keep printing the standard solution report.

The command does one thing when it runs: it asks the reporting module for an entity report, passing a report key, a column name and the selected solution id. The first two of those are compile-time constants, so the only thing that varies between two runs is the solution. Nothing about an instance says which report it prints.

That makes the layout a property of the class, when it is really a choice of whoever sets the command up. The class is sealed as well, so a module that wants a different sheet cannot derive from it and swap the key. It would have to duplicate the command, including its error wrapping and its clone logic, just to change two strings.

The key and the column belong together. The column, SOLUTION.SOLUTIONID, is written in table-and-field form, so it describes how the standard report names its data. Another report may well be built on a view or an alias with a different name. If I let the key vary and kept the column fixed, such a report would be filtered on a column it does not have. So both values have to be given as a pair.

I want the choice made at construction. A settable property would also work, but then a command already sitting in a module's collection could change its report halfway through its life, and could briefly hold a new key with the old column. Two properties with private setters, filled by a constructor that takes both, avoid that. They remain readable, which is useful to a caller and to a test.

The existing one-argument constructor has to stay exactly as callable as it is. The solutions module registers the command with new PrintSolutionCommand(this), and that line should compile and behave as it does today. I have it delegate to the new constructor with the two constants, so there is one path that sets the state, and the standard report is simply the default pair.

The column constant is private at present. A layout that shares the standard column would force its author to retype the string, and the two copies could drift apart. Making the constant public costs nothing and matches the report key constant, which is already public. Its name and value stay as they are, and the comments on both constants should now say that they describe the standard report, since they no longer describe every report the command can print.

Take a concrete case: solution 42 is selected and a module wants a report keyed SOL_summary.rpt that uses the same column. Under the present lines there is no way to say so, and the reporting call receives SOL_solution.rpt, SOLUTION.SOLUTIONID and 42. With the new constructor given SOL_summary.rpt and the public column constant, the call receives SOL_summary.rpt, SOLUTION.SOLUTIONID and 42. A command built from the module alone still sends SOL_solution.rpt with the same column and 42.

Clone is the place where this could quietly go wrong. It builds its copy from Module alone and then calls CloneProperties, which probably knows only the properties shared by all commands and nothing of a report. Left alone, a clone of the summary command would go back to SOL_solution.rpt, and if the application hands clones to menus or toolbars, the user would get the wrong sheet with no error at all. So the copy has to be created with the original's report key and column, and the comment there should mention it.

An empty key or column needs a decision too. If it were accepted, the mistake would surface only when someone prints, wrapped in a HelpDeskAddInException with the print error code, far from the line that caused it. An empty column is the worse of the two, because the filter on the selected solution depends on it. I reject null or empty values in the new constructor with an ArgumentException that names the parameter. The default path always passes two non-empty constants, so existing callers can never hit it.

I do not try to check that the report exists or that it contains the column. The command has no knowledge of that, and the reporting module is the natural judge of it. A wrong but non-empty key therefore still fails at print time through the existing catch block, which logs and rewraps the exception as before.

One limit should be kept in mind. The class carries the command name PrintSolution in its attribute, so every instance probably answers to the same name. Giving the registered command another report is straightforward, but putting two instances with different reports in the same module may clash, and how the framework treats that still has to be checked before anyone relies on it. I leave the attribute alone, because menu definitions may depend on the name.

Tests should pin down the default first: a command made from a module alone exposes SOL_solution.rpt and SOLUTION.SOLUTIONID. Next, a command made with another pair exposes that pair, and its clone exposes it too, which is the case most likely to regress. Finally, null and empty strings for either argument should throw with the right parameter name. Checking the values that reach the reporting call is harder, since it goes through the static AdministrationAddIn.Instance, so the two readable properties are the practical thing to assert on.

@@ -11,18 +11,23 @@
     /// <summary>
     /// Represents an action that prints the currently displayed solution.
     /// </summary>
+    /// <remarks>
+    /// The report and the column it is filtered by are chosen when the command is created. The
+    /// standard solution report is printed unless another one is given.
+    /// </remarks>
     [CommandHandler("PrintSolution")]
     public sealed class PrintSolutionCommand : SolutionCommand
     {
         /// <summary>
-        /// The report key to located the solution preview report
+        /// The key of the standard solution report, printed unless another report is given
         /// </summary>
         public const string SolutionsPrintingReportKey = "SOL_solution.rpt";
 
         /// <summary>
-        /// The solution column of the report
+        /// The solution id column of the standard solution report, also usable for other reports
+        /// that share this column
         /// </summary>
-        private const string SolutionIdReportColumn = "SOLUTION.SOLUTIONID";
+        public const string SolutionIdReportColumn = "SOLUTION.SOLUTIONID";
 
         /// <summary>
         /// Gets the error code.
@@ -36,12 +41,58 @@
         }
 
         /// <summary>
+        /// Gets the key of the report this command prints.
+        /// </summary>
+        /// <value>
+        /// The report key.
+        /// </value>
+        public string ReportKey { get; private set; }
+
+        /// <summary>
+        /// Gets the column of the report that is matched against the selected solution.
+        /// </summary>
+        /// <value>
+        /// The solution id column.
+        /// </value>
+        public string SolutionIdColumn { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrintSolutionCommand" /> class.
         /// </summary>
         /// <param name="module">The module.</param>
         public PrintSolutionCommand(ApplicationModule module)
+            : this(module, SolutionsPrintingReportKey, SolutionIdReportColumn)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintSolutionCommand" /> class that prints
+        /// the given report.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="reportKey">The key of the report to print.</param>
+        /// <param name="solutionIdColumn">
+        /// The column of that report which holds the solution id.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The report key or the solution id column is null or empty.
+        /// </exception>
+        public PrintSolutionCommand(ApplicationModule module, string reportKey, string solutionIdColumn)
             : base(module)
         {
+            if (string.IsNullOrEmpty(reportKey))
+            {
+                throw new ArgumentException("A report key is required.", "reportKey");
+            }
+
+            // The report is limited to the selected solution through this column.
+            if (string.IsNullOrEmpty(solutionIdColumn))
+            {
+                throw new ArgumentException("A solution id column is required.", "solutionIdColumn");
+            }
+
+            ReportKey = reportKey;
+            SolutionIdColumn = solutionIdColumn;
         }
 
         #region AOM Override Methods
@@ -84,7 +135,7 @@
                 // The report is filtered by matching the solution id column against the selected
                 // solution.
                 AdministrationAddIn.Instance.ReportingModule.PrintEntityReport(
-                    SolutionsPrintingReportKey, SolutionIdReportColumn, SelectedSolutionId);
+                    ReportKey, SolutionIdColumn, SelectedSolutionId);
             }
             catch (Exception ex)
             {
@@ -104,9 +155,10 @@
         /// <returns>ApplicationCommand.</returns>
         public override object Clone()
         {
-            // A clone gets a fresh instance on the same module, then copies the shared command
-            // properties.
-            PrintSolutionCommand command = new PrintSolutionCommand(Module);
+            // A clone gets a fresh instance on the same module that prints the same report, then
+            // copies the shared command properties.
+            PrintSolutionCommand command = new PrintSolutionCommand(
+                Module, ReportKey, SolutionIdColumn);
             CloneProperties(command);
             return command;
         }
